A popup command can only be given work that returns nothing. When that work is asynchronous, the command cannot tell when it ends: the button stays enabled, and a second click starts the same work again while the first is still going. Let authors create a popup command from work that returns a task. Such a command should be disabled for every popup item until the task ends, however it ends, and should expose a bindable, read-only state saying that it is running. Commands created the way they are today must compile and behave exactly as before.

The execute delegate is stored as an Action<PopupContent>, so the command gets nothing back when it runs. OnCommand asks CanCommand, calls _executeWithParam with the item's PopupContent and returns. If the delegate is an async lambda, it becomes async void: it returns at its first incomplete await, and from that moment the command has no link to the work that it started.

The consequence lies in CanCommand. For an item with popup content and both delegates present, its answer is whatever _canExecuteWithParam returns. Nothing in that path knows about a run in progress. An author who wants to block a second click has to keep a flag outside the command and consult it in the can-execute delegate, and has to do so again for each asynchronous command.

Take a delegate that awaits for three seconds and a can-execute delegate that always returns true. Today the first OnCommand call starts the work and returns at the await. A second call one second later passes CanCommand, because the result is still true, and starts the work again, so two runs overlap. With a delegate that returns its Task, the second call finds _isExecuting set, CanCommand returns false, and OnCommand returns without calling anything. After the third second the flag is cleared and the next call runs normally.

The command therefore needs the Task itself, which means a second delegate type, Func<PopupContent, Task>. The obvious shape is a second public constructor with the same four parameters, but I reject it. One caller in the workflow code passes the method group OnOpenJobCommand to the constructor, and another passes a lambda that calls a method of that name. With two overloads that differ only in the return type of the first delegate, a method group can be ambiguous under older language versions. A lambda whose body returns a Task would silently move to the new overload, and a literal null would no longer compile.

A static factory named CreateAsync avoids all three problems. The four-parameter constructor stays the only public one, so existing calls resolve as they do now, and an author opts into the new behaviour by name. Both routes share a private constructor that takes the can-execute delegate, the tooltip and the image, so these three fields are assigned in one place. The factory then sets _executeAsyncWithParam through an object initialiser.

One small cost of a factory is that a caller cannot attach an object initialiser to its result, as both workflow callers could with the constructor. IsSeparator has a public setter, so it can be assigned on the returned command in a separate statement. I find that acceptable, and I prefer it to a factory parameter that only repeats a property.

OnCommand must not become async itself. If it did, an exception from a plain Action would no longer reach the caller of OnCommand directly, but would be posted to the synchronization context. I keep OnCommand synchronous, let it call _executeWithParam directly as before, and move the awaiting into a separate async void method, RunAsync, that only the task-returning delegate reaches. Plain commands thus keep their exception behaviour and never touch the flag.

RunAsync sets IsExecuting before it calls the delegate and clears it in a finally block. The flag is therefore reset when the task completes, when it fails, when it is cancelled, and when the delegate throws before it returns a task. I do not catch anything. A failure goes to the synchronization context that was current at the call, which in a WPF application is normally the dispatcher, so it is as visible as a failure from an async void delegate is today. Swallowing it here would hide errors from the author.

The await deliberately has no ConfigureAwait(false). IsExecuting raises a change notification for bound buttons, and its setter also calls CommandManager.InvalidateRequerySuggested, which belongs on the UI thread. A call that starts there resumes there, so both the true and the false transition happen on the right thread.

The flag applies to the whole command and not to one PopupContent. Tracking runs per content would let the same button work on the next item in parallel, but then one IsExecuting property could not describe what is happening, and its answer would depend on how PopupContent compares for equality. One run at a time is easier to understand. The cost is that a long run for one item also disables the button for the others, and the comment in CanCommand says so.

Where the flag is checked matters as well. I test it at the top of CanCommand, so the can-execute delegate is not asked at all while a task runs. Because OnCommand goes through CanCommand, the same test stops a second execution even if a button has not yet refreshed its enabled state. The requery request only concerns appearance. Whether the relay command listens to WPF's requery event or refreshes by its own mechanism still has to be checked, but the protection against overlapping runs does not depend on it.

The test for missing delegates also has to change. CanCommand currently requires _canExecuteWithParam and _executeWithParam to be non-null, which would disable every asynchronous command for good. I replace this with HasDelegates, which requires the can-execute delegate and either of the two execute delegates. A command constructed with a null execute delegate still gives false, as it does now, and CreateAsync with a null delegate gives false in the same way.

Disconnect needs no new logic, but it needs a decision. It could cancel the running work, yet the present comment there says that reading Command afterwards creates a new relay command with the same delegates, so Disconnect is a release and not an end of life. I leave the task alone. Because _isExecuting belongs to the PopupCommand and not to the relay command, a relay command built during the run is disabled too until the task ends. I extend the comment to state this.

Tests can drive the delegate with a TaskCompletionSource. They should pin down that CanCommand is false and IsExecuting is true between the start and the end of the task, that a second OnCommand in that window does not call the delegate, and that both values recover after success, failure and cancellation. They should also check that a different item is refused during the run. For a command made with the constructor, they should confirm that an exception still leaves OnCommand directly and that IsExecuting stays false throughout.

@@ -4,9 +4,11 @@
  * command whose parameter is expected to be an info window item. CanCommand unwraps that item's
  * popup content and asks the can-execute delegate, and OnCommand repeats the check before running
  * the execute delegate. Disconnect releases the relay command, and the next read of Command builds
- * a fresh one.
+ * a fresh one. A command made with CreateAsync runs a delegate that returns a task instead; it
+ * reports IsExecuting and stays disabled until that task ends, so its runs never overlap.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
@@ -26,10 +28,14 @@
         ImageSource _image;
         string _tooltip;
         /// <summary>
-        /// Both delegates must be non-null for the command to be enabled or to run; if either is
-        /// missing, CanCommand returns false.
+        /// The can-execute delegate and one of the two execute delegates must be non-null for the
+        /// command to be enabled or to run; otherwise CanCommand returns false.
         /// </summary>
         Action<PopupContent> _executeWithParam;
+        /// <summary>
+        /// Set only by CreateAsync; at most one of the two execute delegates is non-null.
+        /// </summary>
+        Func<PopupContent, Task> _executeAsyncWithParam;
         Func<PopupContent, bool> _canExecuteWithParam;
         bool _isSeparator = false;
 
@@ -37,6 +43,12 @@
         /// Created on the first read of Command and cleared by Disconnect.
         /// </summary>
         RelayCommand _innerCommand;
+
+        /// <summary>
+        /// True from the start of a task-returning execute delegate until its task ends. Plain
+        /// delegates never set it.
+        /// </summary>
+        bool _isExecuting = false;
 
         #endregion
 
@@ -46,8 +58,36 @@
         /// Constructor - used internally
         /// </summary>		
         public PopupCommand(Action<PopupContent> execute, Func<PopupContent, bool> canExecute, string tooltip, ImageSource image)
+            : this(canExecute, tooltip, image)
         {
             _executeWithParam = execute;
+        }
+
+        /// <summary>
+        /// Creates a command whose work is asynchronous. The command is disabled from the moment the
+        /// work starts until the returned task completes, fails or is cancelled.
+        /// </summary>
+        /// <param name="execute">Starts the work for the popup content and returns its task</param>
+        /// <param name="canExecute">Decides whether the work may start; not asked while a task runs</param>
+        /// <param name="tooltip">The tooltip for the button</param>
+        /// <param name="image">The image for the button</param>
+        /// <remarks>
+        /// This is a named method and not a constructor overload, so that lambdas and method groups
+        /// passed to the constructor keep binding to the plain delegate.
+        /// </remarks>
+        public static PopupCommand CreateAsync(Func<PopupContent, Task> execute, Func<PopupContent, bool> canExecute, string tooltip, ImageSource image)
+        {
+            return new PopupCommand(canExecute, tooltip, image)
+            {
+                _executeAsyncWithParam = execute
+            };
+        }
+
+        /// <summary>
+        /// Sets what both kinds of command share; the caller supplies the execute delegate.
+        /// </summary>
+        private PopupCommand(Func<PopupContent, bool> canExecute, string tooltip, ImageSource image)
+        {
             _canExecuteWithParam = canExecute;
             _tooltip = tooltip;
             _image = image;
@@ -100,6 +140,24 @@
             set
             {
                 SetProperty(ref _isSeparator, value, () => IsSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a task started by this command is still running, for example to show a busy
+        /// indicator on the button. Always false for a command made with the constructor.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return _isExecuting;
+            }
+            private set
+            {
+                SetProperty(ref _isExecuting, value, () => IsExecuting);
+                // CanCommand depends on this flag, so ask WPF to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -130,34 +188,68 @@
             if (!CanCommand(paramter))
                 return;
 
-            if (_canExecuteWithParam != null && _executeWithParam != null)
-            {
-                _executeWithParam((paramter as InfoWindowItemViewModel).PopupContent);
+            var popupContent = (paramter as InfoWindowItemViewModel).PopupContent;
+            if (_executeWithParam != null)
+            {
+                _executeWithParam(popupContent);
+            }
+            else
+            {
+                RunAsync(popupContent);
             }
         }
 
         internal bool CanCommand(object paramter)
         {
+            // A running task blocks the command for every popup item, not only for its own.
+            if (_isExecuting)
+                return false;
+
             // Returns the can-execute delegate's answer only for an InfoWindowItemViewModel that
             // carries non-null popup content; any other parameter, including null, gives false.
             if (paramter is InfoWindowItemViewModel pvmi)
             {
                 var popupContent = pvmi.PopupContent;
-                if (popupContent != null)
+                if (popupContent != null && HasDelegates)
                 {
-                    if (_canExecuteWithParam != null && _executeWithParam != null)
-                    {
-                        return _canExecuteWithParam(popupContent);
-                    }
+                    return _canExecuteWithParam(popupContent);
                 }
             }
             return false;
         }
+
+        private bool HasDelegates
+        {
+            get
+            {
+                return _canExecuteWithParam != null &&
+                       (_executeWithParam != null || _executeAsyncWithParam != null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the task-returning delegate and keeps IsExecuting true until its task ends. An
+        /// exception is not caught here; it goes to the current synchronization context.
+        /// </summary>
+        private async void RunAsync(PopupContent popupContent)
+        {
+            IsExecuting = true;
+            try
+            {
+                // Resumes on the calling context, because IsExecuting notifies bound buttons.
+                await _executeAsyncWithParam(popupContent);
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
         #endregion // PopupsDockPaneCommands
 
         internal void Disconnect()
         {
             // After this, reading Command creates a new relay command with the same delegates.
+            // A running task is not stopped, and the new relay command is disabled until it ends.
             if (_innerCommand != null)
             {
                 _innerCommand.Disconnect();
